An interactive resize is supposed to hold back data feed restarts until it ends, but the base widget handles the unusual cases badly. A quote recovery during a drag restarts the feed at once, and the end of the drag may restart it again. A widget detached mid-drag stays in the resizing state, so later size changes are held indefinitely. A repeated begin discards a restart already owed. Recovery restarts should wait for the end and run once, still recognisable as recovery; detaching or disposing should end the resize; a repeated begin should lose nothing.

The class comment says that an interactive resize holds back restarts until EndInteractiveResize, and that is the behaviour I want to make true. At present it rests on two fields: _isInteractiveResizeActive says a resize is running, and _hasPendingInteractiveResizeDataFeedRestart records that a size change wanted a restart. Nothing else is remembered, and only EndInteractiveResize clears the active flag. That works for a tidy begin, drag, end sequence on a widget that stays where it is. It breaks down in three less tidy sequences.

The first is a quote recovery in the middle of a drag. The recovery callback goes from its readiness check straight to logging and restarting, and never asks whether a resize is active. So the feed restarts against a size that is still moving, which is exactly what the hold is there to prevent. If a size change has also been recorded, EndInteractiveResize then restarts the feed a second time.

The second is a detach in the middle of a drag. OnDetachedFromVisualTree stops the feed and releases linkage and subscriptions, but leaves the active flag set. If the matching end never arrives, the widget comes back still believing it is being dragged, and each later size change is only recorded for an end that is not coming. The third is a begin that follows another begin. BeginInteractiveResize clears the pending flag unconditionally, so a restart recorded since the first begin is forgotten, and an end without further size changes leaves the feed as it was for the old size.

A concrete run shows the first case. A widget goes from 300x200 to 500x200 during a drag, the size change asks for a restart, and a recovery arrives on the way. Under the present lines the recovery restarts the feed immediately, then the end finds the pending flag true and restarts it again: two restarts, one at a transitional size. Under the new lines the recovery stores its source in _pendingQuoteRecoverySource and returns. The end sees that source and asks for a single recovery restart, so the feed restarts once, at 500x200.

For the repeated begin, take begin, a resize to 500x200 that wants a restart, begin again, then end. Today the pending flag goes true, then false at the second begin, and the end does nothing. With the guard, the second begin returns early, the flag is still true at the end, and RestartDataFeed runs. I treat the second begin as a continuation of the same gesture, because whatever is owed from the first part is still owed.

I considered using the existing pending flag for the recovery as well, which would need no new field. That would lose information: the comment on _isRestartingForQuoteRecovery says subclasses use it to tell a recovery restart apart, and a plain restart at the end would not set it. Keeping the source string instead of a boolean preserves both the distinction and the notification name that the log message prints. If several recoveries arrive during one drag, only the latest source is kept, since one restart answers all of them.

Another option is to put the hold inside RestartDataFeed itself. That is too wide. The class comment lists loading, visibility changes and attaching as going through that method, and SecurityHeaderWidget calls it directly. A widget shown during a drag has a stopped feed and should start it, and a direct caller should keep getting an immediate restart. So the hold belongs only on the recovery path, next to the one that size changes already have.

At the end of a resize I send the held source back through RestartDataFeedFromQuoteRecovery instead of duplicating its body. That keeps the UI-thread readiness check, the log message, the recovery flag and the exception logging in one place. The consequence is that this restart goes through the dispatcher and happens shortly after EndInteractiveResize is called, not inside it. If another drag begins before the callback runs, the callback simply holds the recovery again. When both reasons are pending, the recovery restart covers both, and a failure in it is logged rather than thrown from the end call. With only a size change pending, the direct RestartDataFeed call remains.

CancelInteractiveResize resets the active flag and both pending values together, so they cannot drift apart. On detach I call it before the feed is stopped, so that a visibility handler reacting to the stop cannot end the resize and start the feed again. Dropping the pending work there is safe because attach and Loaded go through RestartDataFeed anyway. Dispose needs the same call: with a recovery now being remembered, a late end would otherwise pass it on after teardown has begun. EndInteractiveResize reads both pending values into locals first and then uses the same reset.

A pass through zero size deserves a decision. I let the held recovery survive it, since the restart is still owed if the drag ends at a valid size. If the drag ends collapsed, the readiness check in the recovery callback rejects it, as it does for any recovery that arrives on a widget that is not ready. A recovery that arrives while the size is zero is not held at all, because the readiness check comes before the hold.

Subclasses are the remaining risk. NewsWidget overrides EndInteractiveResize and SecurityHeaderWidget calls the base begin from its own override. The overrides probably call the base end as well, since size-change restarts already depend on it, but that has to be checked, because a missing base call would now hold recoveries too. Any state such an override keeps for itself is not reset by a detach, which is how things stand today.

Tests should use a small subclass that counts starts and records IsRestartingForQuoteRecovery. They should pin down that a recovery during a drag causes no start until the end, then exactly one with the flag true, even when a size change is pending too. A subclass that ignores size changes should still get that one start. A detach during a drag, followed by a new attach and a resize, should restart without any end call. A repeated begin should keep the owed restart, and an end after disposal should start nothing.

@@ -3,7 +3,8 @@
  * state and takes part in security selection. Loaded, size changes, visibility changes, attach and
  * quote-recovery notifications all go through RestartDataFeed, which stops and then starts the
  * feed only when the control is visible, loaded and has a positive size. An interactive resize
- * holds back restarts until EndInteractiveResize. Market-initial and quote-reconnect subscriptions
+ * holds back restarts for size changes and quote recovery until EndInteractiveResize, and is
+ * cancelled on detach or Dispose. Market-initial and quote-reconnect subscriptions
  * are held only while the control is attached to the visual tree, and flags keep repeated attach,
  * detach or Dispose calls from adding or removing a handler twice.
  */
@@ -53,9 +54,15 @@
         private bool _isInteractiveResizeActive;
         /// <summary>
         /// Records that a size change during an interactive resize wanted a restart; it is consumed
-        /// by EndInteractiveResize.
+        /// by EndInteractiveResize and dropped when the resize is cancelled.
         /// </summary>
         private bool _hasPendingInteractiveResizeDataFeedRestart;
+        /// <summary>
+        /// Source of the latest quote recovery held back by an interactive resize, or null when none
+        /// is waiting. It survives a pass through zero size, because the recovery restart is still
+        /// owed if the resize ends at a valid size.
+        /// </summary>
+        private string? _pendingQuoteRecoverySource;
         /// <summary>
         /// True only while a quote-recovery restart is running, so subclasses can tell that restart
         /// apart through IsRestartingForQuoteRecovery.
@@ -180,7 +187,10 @@
 
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
         {
-            // On detach the feed stops first, then linkage and service subscriptions are released.
+            // An interactive resize does not outlive the attachment: its End may never arrive, and
+            // a flag left set would hold back every size-change restart after the next attach.
+            CancelInteractiveResize();
+            // The feed stops next, then linkage and service subscriptions are released.
             OnAvaloniaIsVisibleChanged(false);
             UnregisterLinkage();
             this.UpdateQuoteRecoverySubscription(subscribe: false);
@@ -321,6 +331,8 @@
             }
 
             _isDisposed = true;
+            // A restart held back by an interactive resize must not be passed on by a late End.
+            CancelInteractiveResize();
             try
             {
                 // A failing StopDataFeed is logged so the unsubscribe and unlink steps below still
@@ -340,10 +352,18 @@
 
         public virtual void BeginInteractiveResize()
         {
+            // A second Begin without an End continues the same resize, so a restart that is already
+            // held back still runs at its end.
+            if (_isInteractiveResizeActive)
+            {
+                return;
+            }
+
             _isInteractiveResizeActive = true;
-            // Clears leftovers so only size changes within this resize can trigger a restart at
-            // its end.
+            // Clears leftovers so only size changes and quote recoveries within this resize can
+            // trigger a restart at its end.
             _hasPendingInteractiveResizeDataFeedRestart = false;
+            _pendingQuoteRecoverySource = null;
         }
 
         public virtual void EndInteractiveResize()
@@ -354,14 +374,35 @@
                 return;
             }
 
-            _isInteractiveResizeActive = false;
-            if (_hasPendingInteractiveResizeDataFeedRestart)
-            {
-                _hasPendingInteractiveResizeDataFeedRestart = false;
+            var hasPendingRestart = _hasPendingInteractiveResizeDataFeedRestart;
+            var pendingRecoverySource = _pendingQuoteRecoverySource;
+            CancelInteractiveResize();
+
+            if (pendingRecoverySource is not null)
+            {
+                // One recovery restart also covers a pending size change, and subclasses still see
+                // it through IsRestartingForQuoteRecovery.
+                RestartDataFeedFromQuoteRecovery(pendingRecoverySource);
+                return;
+            }
+
+            if (hasPendingRestart)
+            {
                 // RestartDataFeed still checks readiness, so a resize that ended at zero size does
                 // not start the feed.
                 RestartDataFeed();
             }
+        }
+
+        /// <summary>
+        /// Leaves the interactive resize state and forgets every restart it held back, without
+        /// running any of them.
+        /// </summary>
+        private void CancelInteractiveResize()
+        {
+            _isInteractiveResizeActive = false;
+            _hasPendingInteractiveResizeDataFeedRestart = false;
+            _pendingQuoteRecoverySource = null;
         }
 
         private void OnGlobalMarketInitial(string market)
@@ -394,6 +435,15 @@
                     // changed since the notification was raised.
                     if (!this.IsUIStatusReady())
                     {
+                        return;
+                    }
+
+                    // Ready, but the size is still moving: the restart waits for
+                    // EndInteractiveResize, which sends the source through here again. Only the
+                    // latest source is kept, since one restart answers them all.
+                    if (_isInteractiveResizeActive)
+                    {
+                        _pendingQuoteRecoverySource = source;
                         return;
                     }
 
